In the command-complete reply for the alternative radio frequency list, "Number Of Alternative Frequencies" shows its stored value, while the entries below it follow the actual list. If the two disagree, nothing says so, and a short or overlong reply looks normal. The count field should state the disagreement and its size. The value, field order and matching replies should stay as they are.

UpdateFieldInfoFromPacket fills the count entry from packet.UserFields.NumberOfAlternativeFrequencies, then loops up to AlternativeFrequencyListList.Count to add the frequency entries. These are two independent sources, and the comment above the count says outright that they are not checked against each other. The count entry passes an empty string in the argument after the formatted value, so a reader who wants to spot a bad reply has to count the rows by hand and compare. For a packet viewer, that inconsistency is exactly what someone is likely to be looking for.

The argument after the formatted value is the natural home for the message. The Status entry a few lines up already passes its decoded text from ErrorCodeInfo.ErrorCodeToString in that position, so I expect the display to handle text there without further work. I prefer this to correcting the count from the list, which would hide what the packet really holds, and to limiting the loop to the count, which would drop entries that are present. Throwing would be worse still, since an inconsistent reply is still worth viewing. An additional row for the warning is also out: it would move the positions of the frequency entries, and UpdatePacketFromFieldInfo takes a position index.

The direction of the mismatch matters, so the wording differs. With a stored count of 3 and two list elements, the entry has no explanatory text today; it will read "Mismatch: 2 listed, 1 missing". With a stored count of 2 and five elements, it is equally silent today and will read "Mismatch: 5 listed, 3 not counted". When both are 2, the helper returns an empty string, so the entry gets the same arguments as now. An empty list with a count of zero also counts as agreement.

I put the comparison in a small private static helper, DescribeCountMismatch, which keeps the already long PacketFieldInfo line readable. The reported count comes in as a long, so comparing it with the list's int Count and subtracting in either direction involves no unsigned wraparound. The stored property is probably a uint, which widens without a cast. The comment about the two numbers not being checked becomes false and has to say what happens now. The formatted value, the 8-bit width, the "19" argument and the flags on the count entry all stay the same, as does the loop.

One limit is that the text is worked out when the field list is built. After someone changes the count, it is only current once UpdateFieldInfoFromPacket runs again; the Status text is built in the same method and so probably depends on the same refresh, which should be checked in the host. Tests should pin down equal counts giving an empty text, one case in each direction with the exact wording, and the number and order of entries staying at six plus one per list element in all of them.

@@ -88,14 +88,36 @@
 			this.fieldInfoList.Add(new PacketFieldInfo("Tune Frequency", "Currently tuned frequency", 32, base.FormatValue(packet.UserFields.TuneFrequency, 32, false), "", "", "", true, true, false, DataEntryMode.Frequency));
 			this.fieldInfoList.Add(new PacketFieldInfo("Program Identification Code", "Current Program Identification code", 16, base.FormatValue(packet.UserFields.ProgramIdentificationCode, 16, false), "", "", "", true, false, false, DataEntryMode.Decimal));
 			// The count is shown from its own stored value, while the number of entries added
-			// below comes from the list's Count. The two are not checked against each other.
-			this.fieldInfoList.Add(new PacketFieldInfo("Number Of Alternative Frequencies", "", 8, base.FormatValue(packet.UserFields.NumberOfAlternativeFrequencies, 8, false), "", "", "19", true, false, false, DataEntryMode.Decimal));
+			// below comes from the list's Count. If the two disagree, the count stays as stored
+			// and its value description states the difference.
+			string countMismatch = DescribeCountMismatch(packet.UserFields.NumberOfAlternativeFrequencies, packet.UserFields.AlternativeFrequencyListList.Count);
+			this.fieldInfoList.Add(new PacketFieldInfo("Number Of Alternative Frequencies", "", 8, base.FormatValue(packet.UserFields.NumberOfAlternativeFrequencies, 8, false), countMismatch, "", "19", true, false, false, DataEntryMode.Decimal));
 			for (int i = 0; i < packet.UserFields.AlternativeFrequencyListList.Count; i++)
 			{
 				// Each element gets its own 32-bit entry named by its index, so the field list
 				// holds 6 entries plus one per list element.
 				this.fieldInfoList.Add(new PacketFieldInfo("Alternative Frequency[" + i.ToString() + "]", "Alternative frequency in kHz", 32, base.FormatValue(packet.UserFields.AlternativeFrequencyListList[i].AlternativeFrequency, 32, false), "", "", "", true, true, false, DataEntryMode.Frequency));
 			}
+		}
+
+		/// <summary>
+		/// Describes how the reported number of frequencies differs from the number of list
+		/// elements. Returns an empty string when the two agree.
+		/// </summary>
+		private static string DescribeCountMismatch(long reportedCount, int listCount)
+		{
+			if (reportedCount == listCount)
+			{
+				return "";
+			}
+			string text = "Mismatch: " + listCount.ToString() + " listed, ";
+			if (reportedCount > listCount)
+			{
+				// The reply announces more frequencies than it holds.
+				return text + (reportedCount - listCount).ToString() + " missing";
+			}
+			// The reply holds more frequencies than it announces.
+			return text + (listCount - reportedCount).ToString() + " not counted";
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
